The calendar fixes how far each kind of navigation moves. An arrow click always jumps by as many units as there are visible calendars, for the first and the second arrow pair alike, while scrolling always moves by one unit. With six calendars on screen, nobody can step by one with the arrows or scroll a whole screen at a time. Let code that configures or derives from the Vista calendar handler choose, separately for the first arrows, the second arrows and scrolling, between a single unit and a full page. Without any setting, navigation must behave exactly as it does now.

The step sizes are baked into six small methods. The four arrow handlers pass CalendarsCount, or its negative, to OnArrowClick, and OnScrollLeft and OnScrollRight pass the literals -1 and 1. CalendarsCount is ViewInfo.ActualRowCount times ViewInfo.ActualColumnCount, so the arrows move by everything on screen and scrolling ignores the layout. With a single visible calendar the two agree, which is why the difference only matters once several are shown.

Take a layout of 2 rows by 3 columns. CalendarsCount is 6, so OnForwardArrowClick calls OnArrowClick(6, 0) in a left-to-right layout, and OnForwardArrow2Click calls OnArrowClick(0, 6). The second pair feeds dir2, which in the month view is probably the year part, so one click there probably skips six years. That is a large jump for someone who wants the same months one year later. Scrolling right calls OnArrowClick(1, 0), so six scrolls are needed to replace the whole screen.

None of these choices is wrong in itself, and different applications will prefer different ones. What is missing is a way to choose. A derived class can override the handlers, since they are protected internal virtual, but it then has to repeat the IsRightToLeft sign logic in each one just to change a number. That is too much work for what is really a setting.

I will add an enum, CalendarNavigationStep, with the values Unit and Page, and three properties on the handler: ArrowStep, SecondArrowStep and ScrollStep. Page means one unit per visible calendar, which is what the arrows do now. Unit means exactly one, which is what scrolling does now. The backing fields start as Page, Page and Unit, so a handler that nobody configures keeps today's movement on every path.

I considered one shared property for all navigation, but it could not describe the present defaults, because arrows and scrolling already differ. A single property for both arrow pairs is not enough either. The most plausible wish is to keep the first arrows paging while the second ones move by one, and that needs the pairs to be independent. Three properties are the smallest set that covers this without a special case.

A plain integer step would be more general, but it invites zero and negative values, which would make a button dead or reverse it. It also could not follow the layout: a fixed 6 is wrong as soon as the control shows eight calendars. Naming the two meanings avoids both problems, and Page reads the current count at the moment of the click. GetStepSize does this translation. I make it protected virtual so that a derived handler can define a different size in one place.

The sign logic deserves one home as well. At present each arrow handler spells out its own conditional on IsRightToLeft, with the branches reversed for the backward ones. Putting the step choice into those four conditionals would make them long and easy to get wrong. GetArrowOffset takes the step and a forward flag, and returns a positive value when forward differs from IsRightToLeft. Forward is therefore positive in left-to-right and negative in right-to-left layouts, and backward is the opposite, which matches the existing four expressions.

With the same 2 by 3 layout and SecondArrowStep set to Unit, a forward click on the second arrows gives OnArrowClick(0, 1) instead of OnArrowClick(0, 6), while the first arrows still give OnArrowClick(6, 0). In a right-to-left layout the second forward arrow gives OnArrowClick(0, -1). With ScrollStep set to Page, scrolling left gives OnArrowClick(-6, 0) where it gives OnArrowClick(-1, 0) today.

Scrolling does not look at IsRightToLeft today, and I keep it that way: OnScrollLeft is always negative and OnScrollRight always positive, whatever ScrollStep says. Routing scrolling through GetArrowOffset would silently reverse it for right-to-left users, including those who never touch the new setting. The scroll methods therefore call GetStepSize directly, and their comment states the difference from the arrows so that nobody unifies them later by accident.

A unit is whatever the current view makes of a step of 1, so Unit does not promise one month in every view; the enum comment says so. With one visible calendar, both values give 1 and the setting has no effect. The properties are read on each click or scroll, so changing one at run time takes effect on the next navigation and nothing has to be refreshed. A value outside the enum falls through to a single unit, which is the harmless choice.

The calendar's view info wires its arrow buttons to these handler methods as event handlers, so I leave their names, signatures and accessibility alone. OnArrowClick still forwards both values to NavigateNextView, and overrides of it receive the same arguments as before under the defaults. Two comments besides the scroll one would become false and need mending: the file header, which says arrow clicks are always scaled by the calendar count, and the CalendarsCount summary, which promises six units per forward click.

Tests should use a derived handler that records the arguments of OnArrowClick. The first group pins the defaults: with six calendars, all four arrows in both reading directions give 6 or -6 in the right argument, and scrolling gives -1 and 1. The second group sets each property on its own and checks that only its own input changes. A last case sets ScrollStep to Page in a right-to-left layout and confirms that scrolling left is still negative.

@@ -1,7 +1,8 @@
 /*
  * Handles calendar navigation input: the today button, two pairs of forward and backward arrows,
- * caption clicks and scrolling. Arrow clicks pass a step scaled by the number of visible
- * calendars, with signs swapped in right-to-left layouts, to NavigateNextView. The today button
+ * caption clicks and scrolling. Arrow clicks and scrolling pass a step to NavigateNextView. The
+ * step is one unit or one unit per visible calendar, as ArrowStep, SecondArrowStep and ScrollStep
+ * say; only the arrows swap signs in right-to-left layouts. The today button
  * either moves within the month view with a slide whose direction depends on whether the selected
  * month is after today's, or switches to the month view when that view is allowed.
  * CalendarControlHelper adds days, months or years, returning the date unchanged when the result
@@ -20,7 +21,34 @@
 using DevExpress.Utils.Drawing.Animation;
 
     public class VistaCalendarControlHandler : CalendarControlHandler {
+        // The defaults let the arrows move by everything on screen and scrolling by one unit.
+        CalendarNavigationStep arrowStep = CalendarNavigationStep.Page;
+        CalendarNavigationStep secondArrowStep = CalendarNavigationStep.Page;
+        CalendarNavigationStep scrollStep = CalendarNavigationStep.Unit;
+
         public VistaCalendarControlHandler(CalendarControlBase calendar) : base(calendar){}
+
+        /// <summary>
+        /// How far the first pair of arrows moves. The default is Page.
+        /// </summary>
+        public CalendarNavigationStep ArrowStep {
+            get { return arrowStep; }
+            set { arrowStep = value; }
+        }
+        /// <summary>
+        /// How far the second pair of arrows moves. The default is Page.
+        /// </summary>
+        public CalendarNavigationStep SecondArrowStep {
+            get { return secondArrowStep; }
+            set { secondArrowStep = value; }
+        }
+        /// <summary>
+        /// How far scrolling moves. The default is Unit.
+        /// </summary>
+        public CalendarNavigationStep ScrollStep {
+            get { return scrollStep; }
+            set { scrollStep = value; }
+        }
 
         /// <summary>
         /// Returns true only when dt's year and month come after today's. The same month or an
@@ -83,25 +111,39 @@
             return resTime;
         }
         /// <summary>
-        /// For example, 2 rows by 3 columns give 6, so one forward click moves six units.
+        /// For example, 2 rows by 3 columns give 6, so a Page step moves six units.
         /// </summary>
         protected int CalendarsCount {
             get { return ViewInfo.ActualRowCount * ViewInfo.ActualColumnCount; }
         }
+        /// <summary>
+        /// Returns the unsigned number of units in a step: CalendarsCount for Page, otherwise 1.
+        /// </summary>
+        protected virtual int GetStepSize(CalendarNavigationStep step) {
+            return step == CalendarNavigationStep.Page ? CalendarsCount : 1;
+        }
+        /// <summary>
+        /// Returns the signed step of an arrow. Forward is positive and backward negative, and
+        /// right-to-left layouts swap the two.
+        /// </summary>
+        int GetArrowOffset(CalendarNavigationStep step, bool forward) {
+            int size = GetStepSize(step);
+            return forward != IsRightToLeft ? size : -size;
+        }
         protected internal virtual void OnForwardArrowClick(object sender, EventArgs e) {
-            OnArrowClick(IsRightToLeft ? -CalendarsCount : CalendarsCount, 0);
+            OnArrowClick(GetArrowOffset(ArrowStep, true), 0);
         }
         /// <summary>
         /// The second arrow pair passes its step as dir2 rather than dir.
         /// </summary>
         protected internal virtual void OnForwardArrow2Click(object sender, EventArgs e) {
-            OnArrowClick(0, IsRightToLeft ? -CalendarsCount : CalendarsCount);
+            OnArrowClick(0, GetArrowOffset(SecondArrowStep, true));
         }
         protected internal virtual void OnBackwardArrowClick(object sender, EventArgs e) {
-            OnArrowClick(IsRightToLeft ? CalendarsCount : -CalendarsCount, 0);
+            OnArrowClick(GetArrowOffset(ArrowStep, false), 0);
         }
         protected internal virtual void OnBackwardArrow2Click(object sender, EventArgs e) {
-            OnArrowClick(0, IsRightToLeft ? CalendarsCount : -CalendarsCount);
+            OnArrowClick(0, GetArrowOffset(SecondArrowStep, false));
         }
         protected internal virtual void OnCaptionButtonClick(object sender, EventArgs e) {
             Calendar.CheckViewInfo();
@@ -124,15 +166,30 @@
             NavigateNextView(dir, dir2);
         }
         /// <summary>
-        /// Scrolling moves by one unit, whatever the calendar count and regardless of
-        /// right-to-left.
+        /// Scrolling moves by ScrollStep. Unlike the arrows, it keeps its sign in right-to-left
+        /// layouts.
         /// </summary>
         protected override void OnScrollLeft() {
-            OnArrowClick(-1, 0);
+            OnArrowClick(-GetStepSize(ScrollStep), 0);
         }
         protected override void OnScrollRight() {
-            OnArrowClick(1, 0);
-        }
+            OnArrowClick(GetStepSize(ScrollStep), 0);
+        }
+    }
+
+    /// <summary>
+    /// The distance covered by one arrow click or scroll. What a unit is depends on the current
+    /// view.
+    /// </summary>
+    public enum CalendarNavigationStep {
+        /// <summary>
+        /// Moves by one unit, whatever the number of visible calendars.
+        /// </summary>
+        Unit,
+        /// <summary>
+        /// Moves by one unit for each visible calendar.
+        /// </summary>
+        Page
     }
 
     public static class CalendarControlHelper {
